The task helper used by the project and schedule tests always saves its tasks at 20-In Progress. So no test can build a project whose tasks sit at different statuses. The check that completing a project completes its tasks therefore only covers tasks that are all In Progress. Tests should be able to give each task's status when they add it, while every existing caller keeps getting In Progress tasks. A new case should show that completing a project brings tasks at Not Started, In Review and On Hold to 50-Complete, both in the database and in the sheet.

Today AddTask registers a dialog handler with Ui.WhenOpen<dlgRecord>. The handler walks a fixed array of field and value pairs, sets each one through SetFieldValue with the value first, and clicks btnSave. The first pair is ("Task_Status", "20-In Progress") and it is a literal. Every task any test creates therefore carries that one status. The remaining values come from the parameters, except Task_Type, which is always "Setup".

The gap shows in ACompleteProjectCompletesItsTasks. That test saves the project as 40-On Hold, counts two rows at '20-In Progress', then saves it as 50-Complete and counts two rows at '50-Complete'. Both tasks started at the same status, so the test cannot tell apart two behaviours. In one, the project's completion rewrites every task. In the other, it only moves tasks that happen to be In Progress. A project whose tasks are partly not started or waiting in review is ordinary, and the suite has no way to build one.

I want a status that the caller can choose, with the present value as its default. The smallest form of this is an optional last parameter on AddTask, string status = "20-In Progress", which replaces the literal in the pair array. ScheduleTests calls AddTask with five arguments, and in one case passes null for the sheet so the handler is only registered. Those calls still compile and still produce In Progress tasks, so the schedule tests see no difference.

I considered two other ways and rejected both. The first is a separate helper for tasks at a given status. It would copy the whole handler body to change one value. The second is setting Task_Status afterwards through the sheet. That skips the task form's save path, and the save path is exactly what the helper exists to go through. The pair array already expresses "these are the form's inputs", so a status argument fits it naturally. Task_Type stays fixed, because no case needs to vary it.

The new case adds three tasks to the fresh project. The first uses 2026-12-14 to 2026-12-18 with 10 and 8 hours at 10-Not Started. The second starts 2026-12-21 with no end date, 6 and 7.5 hours, at 30-In Review. The third starts 2026-12-28 with no end date, 4 and 4 hours, at 40-On Hold. It first reads Task_Status from Project_Items ordered by Item_No and expects exactly those three values in that order. This proves the argument reaches the saved row. Then it fills Project_Status with 50-Complete and saves. It expects a count of 3 at '50-Complete', and every row of the sheet's DataTable at 50-Complete. Under the present helper this case cannot be written at all. The closest possible version would have had all three tasks at 20-In Progress, and the first assertion would have read three In Progress values.

Setting a status through SetFieldValue only works if the task form's status list offers that value. The task status list is probably the same numbered sequence as the project status list. The existing test only checks that it contains 99-Cancelled, though. So I sharpen that check in TasksAreNumberedAndTheProjectsTotalsFollowThem: the list read from the cancelled form must also contain 10-Not Started, 20-In Progress, 30-In Review and 40-On Hold. If the list ever changes, the failure will point at the list rather than at a confusing save in the completion case.

I also want the default pinned where it is used, not only implied by the count in the completion test. In TasksAreNumbered, both tasks are added without a status. Right after the item-number, key and navigator-text checks, I assert that every saved row's Task_Status is 20-In Progress. This ties the default value to the helper's signature. Changing the default would now break a test that says so, instead of silently shifting the schedule tests.

The three tasks in the new case have distinct start dates, so their subjects ("Task 2026-12-14" and so on) stay distinguishable. Two of them have empty end dates. The existing test already shows that such a task gets its start date as end date, so that raises no new question. I leave the On Hold step out of the new case. The existing test covers the statement that On Hold leaves tasks alone, and here the point is only which statuses Complete reaches.

Several comments also need to change. The file's header describes AddTask as filling and saving a task form. It should now say the task is saved at 20-In Progress unless another status is given. The comment inside AddTask explains the value-then-name order of SetFieldValue and the subject built from the start date. It gains a sentence that the status defaults to 20-In Progress for callers that name none. No existing assertion is dropped or loosened. ACompleteProjectCompletesItsTasks stays as it is and still covers the two-task In Progress path through On Hold.

What the tests pin down afterwards is this. The helper saves whatever status it is given, and defaults to 20-In Progress. The task status list offers the four statuses the suite uses. Completing a project moves tasks at 10-Not Started, 30-In Review and 40-On Hold to 50-Complete, in the Project_Items table and in the grid's data source alike. The new case closes its page and main window in a finally block like the others, so a failing assertion leaves no window open for the next test.

@@ -3,8 +3,8 @@
  * computed on save, and tasks under a project with their totals. It also covers completion passing
  * to tasks and the Projects worksheet. PageWithProject builds a fresh database with one contact,
  * opens the main window and Projects page and saves one project; AddTask fills and saves a task
- * form through a dialog handler. ScheduleTests uses both helpers too. Windows are closed in
- * finally blocks.
+ * form through a dialog handler, at status 20-In Progress unless another status is given.
+ * ScheduleTests uses both helpers too. Windows are closed in finally blocks.
  */
 using System;
 using System.Data;
@@ -47,13 +47,15 @@
             return page;
         }
 
-        internal static void AddTask(ctrlSheet tasks, string start, string end, string estimated, string actual)
+        internal static void AddTask(ctrlSheet tasks, string start, string end, string estimated, string actual,
+            string status = "20-In Progress")
         {
             // SetFieldValue takes the value first, then the field name; the subject is built from
-            // the start date so tasks can be told apart.
+            // the start date so tasks can be told apart. The status defaults to 20-In Progress for
+            // callers that name none.
             Ui.WhenOpen<dlgRecord>(dlg =>
             {
-                foreach (var fv in new[] { ("Task_Status", "20-In Progress"), ("Task_Type", "Setup"), ("Task_Subject", "Task " + start), ("Task_Start_Date", start),
+                foreach (var fv in new[] { ("Task_Status", status), ("Task_Type", "Setup"), ("Task_Subject", "Task " + start), ("Task_Start_Date", start),
                     ("Task_End_Date", end), ("Task_Estimated_Hours", estimated), ("Task_Actual_Hours", actual) })
                 {
                     dlg.cFlds.SetFieldValue(fv.Item2, fv.Item1, "");
@@ -173,6 +175,11 @@
                 Ui.WhenOpen<dlgRecord>(dlg => { statuses = Items(dlg.cFlds, "Task_Status"); dlg.btnCancel.PerformClick(); });
                 tasks.btnNew.PerformClick();
                 Assert.Contains("99-Cancelled", statuses);
+                // The statuses that tasks are added at must be on the list too.
+                Assert.Contains("10-Not Started", statuses);
+                Assert.Contains("20-In Progress", statuses);
+                Assert.Contains("30-In Review", statuses);
+                Assert.Contains("40-On Hold", statuses);
 
                 AddTask(tasks, "2026-12-14", "2026-12-18", "10", "8");
                 // The second task has no end date and 7.5 actual hours.
@@ -185,6 +192,8 @@
                 Assert.Equal(new[] { "1", "2" }, saved.Rows.Cast<DataRow>().Select(r => r["Item_No"].ToString()));
                 Assert.All(saved.Rows.Cast<DataRow>(), r => Assert.Equal(projectKey, r["Projects_KeyID"]));
                 Assert.Equal("Fairs - Spring Fair (Kim)", saved.Rows[0]["Projects_ID"]);
+                // Added without a status, each task saves at 20-In Progress.
+                Assert.All(saved.Rows.Cast<DataRow>(), r => Assert.Equal("20-In Progress", r["Task_Status"]));
                 // 14 to 18 December counts 5 days, both ends included; the variance is 10
                 // estimated minus 8 actual, 2.
                 Assert.Equal(5L, Convert.ToInt64(saved.Rows[0]["Task_Total_Days"]));
@@ -246,6 +255,35 @@
         }
 
         [Fact]
+        public void ACompleteProjectCompletesItsTasksWhateverStatusTheyWereAddedAt()
+        {
+            dlgTablePage page = PageWithProject(out fMain main);
+            try
+            {
+                var tasks = (ctrlSheet)page.tabChildren.TabPages[0].Controls[0];
+                // Each task is added at its own status, which is saved as given.
+                AddTask(tasks, "2026-12-14", "2026-12-18", "10", "8", "10-Not Started");
+                AddTask(tasks, "2026-12-21", "", "6", "7.5", "30-In Review");
+                AddTask(tasks, "2026-12-28", "", "4", "4", "40-On Hold");
+                Assert.Equal(new[] { "10-Not Started", "30-In Review", "40-On Hold" },
+                    gData.ReadDataTable(mData.CurrentConnectionString, "SELECT Task_Status FROM Project_Items ORDER BY Item_No")
+                        .Rows.Cast<DataRow>().Select(r => r["Task_Status"].ToString()));
+
+                // Complete sets all three tasks to 50-Complete, in the database and in the sheet's
+                // table, whatever status each had.
+                ContactsTests.Fill(page, "Project_Status", "50-Complete");
+                Assert.True(page.SaveRecord());
+                Assert.Equal(3L, Value("SELECT COUNT(*) FROM Project_Items WHERE Task_Status = '50-Complete'"));
+                Assert.All(((DataTable)tasks.grdSheet.DataSource).Rows.Cast<DataRow>(), r => Assert.Equal("50-Complete", r["Task_Status"]));
+            }
+            finally
+            {
+                page.Close();
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void TheProjectsWorksheetShowsTheProjectsWithTheOptionButtons()
         {
             dlgTablePage page = PageWithProject(out fMain main);
